The HUD icon pulse misbehaves in three ways. Every icon rests at the coin icon's starting scale, so a nitro or health icon authored at a different size is first blown up relative to the coin and then shrinks or grows to it. The health and nitro icons pulse on the first frame of a level because their last-seen values start at zero. The pulse size and settle speed are hard-coded. Each icon should pulse around its own authored size. Nothing should pulse when the HUD first appears or is shown again. Designers should be able to tune the pulse.

Today the class keeps a single `IconScale`, read from `coinIcon.transform.localScale` in `Start`. The doc comment on that field says it is the resting scale for all three icons. The nitro, health and coin blocks in `Update` all set their icon to `IconScale * 2.5f` when triggered and otherwise lerp toward `IconScale` at `4.0f * Time.deltaTime`. For an icon other than the coin this is wrong even without a pulse. The else branch runs every frame, so a health icon authored at (0.8, 0.8, 0.8) next to a coin at (1, 1, 1) slowly grows to (1, 1, 1). When it does pulse it jumps to (2.5, 2.5, 2.5), not (2, 2, 2). The authored size of those two icons is simply ignored.

The second problem is how the change detection is seeded. `Start` sets `coinPrv` and `healthPrv` to 0, and `nitroPrv` is only field-initialised to 0. On the first `Update`, `healthPrv != GameSettings.health` is true whenever the player has any health. If `getNitro()` returns, say, 2.6, the rounded value `(int)(2.6 + 0.5f)` is 3, which differs from 0. Both icons burst to 2.5 times size the moment the level starts, though nothing has changed.

The coin is driven differently. It does not compare values but consumes the `PlayerManager.Score.collected` flag and clears it. A flag left set before the HUD starts also produces a pulse on the first frame.

The same thing happens when the HUD is shown again. `GuiManager` calls `HudSetActive` with `hudBehavior == HudBehavior.SHOW_HUD`, so the HUD root is toggled around menus. If this component stops updating while hidden, the last-seen values go stale. Coming back then pulses every icon whose value moved in the meantime. That reads as a burst of noise, not feedback on something the player just did.

The fix I want keeps the HUD's job the same. An icon pulses when its value changes and eases back, but it does so around its own authored scale and only for changes the player can actually see. I replace `IconScale` with three resting scales, `coinScale`, `nitroScale` and `healthScale`, each captured from its own icon in `Start`. The field comment is rewritten to match. `IconScale` is private, so nothing outside the class can depend on it.

For seeding I considered reading the nitro value and `GameSettings.health` directly in `Start`. That depends on `PlayerManager`'s nitro object already being usable during this component's `Start`, which is probably true but depends on start-up order across objects. `LevelScene` adds this component at runtime with `Add<HudManager>`, which makes that order even less predictable. A private `pulseReady` flag avoids the question. While it is false, `Update` still records every value and clears the coin flag but reports no change. The flag becomes true at the end of the frame. The first frame therefore only establishes a baseline. The `coinPrv = 0` line stays as it was, and `healthPrv = 0` goes because the first frame now overwrites it anyway.

`HudSetActive` sets `pulseReady` back to false when the HUD is shown, so the first frame after reappearing also only records values. It still calls `hud.SetActive(active)` exactly as before, so `GuiManager`'s call behaves the same apart from suppressing that one burst. I deliberately do not snap the icons to their resting scale there. `HudSetActive` may well be called before `Start` has captured the scales, and snapping to a zero vector would make the icons vanish.

The three blocks are near copies that differ only in the trigger, so I fold the scale handling into one private `PulseIcon(icon, restScale, triggered)`. It sets `restScale * pulseScale` when triggered and otherwise lerps toward `restScale` at `pulseRecovery * Time.deltaTime`. This is the natural form given that the blocks already share everything except the condition. Keeping three copies would mean fixing the resting-scale bug three times.

The rounded nitro value also moves into a small `CurrentNitro()` helper. The old code called `getNitro()` twice per change to compute the same rounded number. The rounding itself, `(int)(x + 0.5f)`, stays identical.

`pulseScale` and `pulseRecovery` become public fields with defaults of 2.5f and 4.0f, the literals used today. A component added by code or a scene that never serialised these fields gets exactly the current pulse. A designer can now tune it in the inspector. The header comment of the class names 2.5 and is corrected to say the size is configurable, 2.5 by default, relative to each icon's own size. It also now says the first frame after start or after the HUD is shown only records values.

Walking through the example above. Coin is authored at (1, 1, 1), health at (0.8, 0.8, 0.8), and the level starts with `GameSettings.health` at 3 and nitro at 2.6. Under the present lines, frame one sets the health and nitro icons to (2.5, 2.5, 2.5), and health eventually settles at (1, 1, 1). Under the new lines, frame one records health 3 and nitro 3 and leaves the icons alone. Health keeps easing toward its own (0.8, 0.8, 0.8), which it already has. When health later drops to 2, the health icon jumps to (2, 2, 2) and settles back to (0.8, 0.8, 0.8).

Some edge cases. A very long frame where `pulseRecovery * Time.deltaTime` exceeds 1 is clamped by `Vector3.Lerp`, so the icon snaps to rest, as it does now. The coin flag is now cleared unconditionally each frame, not only inside the true branch. That is equivalent, because clearing an already false flag does nothing. The health alert tint, the hp circle, the speed text and the speed bar are untouched; this change is only about the icon scale animation.

A play-mode test should pin down a few things. With nonzero health and nitro at start, no icon grows on the first frame. With icons authored at different scales, each one returns to its own scale after a pulse. A health change after the first frame scales that icon to exactly `pulseScale` times its resting scale. Calling `HudSetActive(true)` after values change produces no pulse on the next frame, while a change on the frame after that does.

@@ -1,6 +1,8 @@
 /*
  * Singleton that updates the HUD each frame from PlayerManager and GameSettings. The nitro, health
- * and coin icons jump to 2.5 times their size when their value changes and then ease back. The
+ * and coin icons jump to pulseScale times (2.5 by default) their own starting size when their value
+ * changes and then ease back at pulseRecovery. The first frame after start, or after the HUD is
+ * shown again, only records the values, so nothing pulses for changes the player did not see. The
  * health circle takes its fill and colour from damage, and the speed text and speed bar follow the
  * car's speed. HudSetActive turns the whole HUD root on or off.
  */
@@ -27,36 +29,73 @@
     private int healthPrv = 0;
 
     /// <summary>
-    /// The coin icon's starting scale, used as the resting scale for all three icons.
+    /// How many times its resting size an icon jumps to when its value changes.
     /// </summary>
-    Vector3 IconScale;
+    public float pulseScale = 2.5f;
+
+    /// <summary>
+    /// How fast a pulsed icon eases back to its resting size.
+    /// </summary>
+    public float pulseRecovery = 4.0f;
+
+    /// <summary>
+    /// Each icon's starting scale, used as that icon's resting scale.
+    /// </summary>
+    Vector3 coinScale;
+    Vector3 nitroScale;
+    Vector3 healthScale;
+
+    /// <summary>
+    /// False until one frame has recorded the current values; while false nothing pulses.
+    /// </summary>
+    private bool pulseReady = false;
 
 
     public void HudSetActive(bool active)
     {
         hud.SetActive(active);
+
+        // Changes made while the HUD was hidden should not all pulse at once when it comes back.
+        if (active)
+            pulseReady = false;
     }
 
     void Start() {
         coinPrv = 0;
-        healthPrv = 0;
-        IconScale = coinIcon.transform.localScale;
+        coinScale = coinIcon.transform.localScale;
+        nitroScale = nitroIcon.transform.localScale;
+        healthScale = healthIcon.transform.localScale;
+        pulseReady = false;
     
+    }
+
+    /// <summary>
+    /// Pops the icon to pulseScale times its resting scale when triggered, otherwise eases it back.
+    /// </summary>
+    void PulseIcon(GameObject icon, Vector3 restScale, bool triggered)
+    {
+        if (triggered)
+            icon.transform.localScale = restScale * pulseScale;
+        else
+            icon.transform.localScale = Vector3.Lerp(icon.transform.localScale, restScale, pulseRecovery * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The nitro amount rounded to the nearest whole unit, as shown by the HUD.
+    /// </summary>
+    int CurrentNitro()
+    {
+        return (int)(SingletonBehaviour<PlayerManager>.instance.Nitro.getNitro() + 0.5f);
     }
 
     void Update()
     {
         //***************
         //nitro
-        if (nitroPrv != (int)(SingletonBehaviour<PlayerManager>.instance.Nitro.getNitro() + 0.5f))
-        {
-            nitroPrv = (int)(SingletonBehaviour<PlayerManager>.instance.Nitro.getNitro() + 0.5f);
-            nitroIcon.transform.localScale = IconScale * 2.5f;
-        }
-        else
-        {
-            nitroIcon.transform.localScale = Vector3.Lerp(nitroIcon.transform.localScale, IconScale, 4.0f * Time.deltaTime);
-        }
+        int nitro = CurrentNitro();
+        bool nitroChanged = pulseReady && nitro != nitroPrv;
+        nitroPrv = nitro;
+        PulseIcon(nitroIcon, nitroScale, nitroChanged);
 
         //***************
         //hp circle
@@ -93,24 +132,18 @@
 
         //***************
         //health
-        if (healthPrv != GameSettings.health)
-        {
-            healthPrv = GameSettings.health;
-            healthIcon.transform.localScale = IconScale * 2.5f;
-
-        }
-        else
-            healthIcon.transform.localScale = Vector3.Lerp(healthIcon.transform.localScale, IconScale, 4.0f * Time.deltaTime);
+        bool healthChanged = pulseReady && healthPrv != GameSettings.health;
+        healthPrv = GameSettings.health;
+        PulseIcon(healthIcon, healthScale, healthChanged);
 
         //***************
         //cash
-        if (PlayerManager.Score.collected)
-        {
-            	PlayerManager.Score.collected = false;
-            coinIcon.transform.localScale = IconScale * 2.5f;
-        }
-        else
-            coinIcon.transform.localScale = Vector3.Lerp(coinIcon.transform.localScale, IconScale, 4.0f * Time.deltaTime);
+        bool collected = PlayerManager.Score.collected;
+        PlayerManager.Score.collected = false;
+        PulseIcon(coinIcon, coinScale, pulseReady && collected);
+
+        // The values are recorded now, so from the next frame on changes make their icon pulse.
+        pulseReady = true;
 
 
         // Only forward (Z) velocity is shown, and moving backwards shows 0.
